The NCDEX BMS import only builds a contract's scenario row correctly when its sixteen RSK_ARY nodes arrive back to back, in order from SCN_NO 0 to 15. If the nodes are shuffled or interleaved, the contract is silently dropped, written into the wrong row, or the import stops early and skips the LTP and GRF tables. The same happens when a contract starts at any number other than 0. The import should place each value by its token and scenario number, whatever the order. It should keep importing everything else, and write to the log which contracts were incomplete or had bad scenario numbers.

Today `updateFutDefinations` turns the RSK_ARY node list into contract rows with a small state machine. When a node's SCN_NO is 0, it resets a running `index` to 0 and starts a new `DataRow` keyed by that node's TOKN_NM. Each node, including that one, then writes its SCN_VAL into `"n_Scen" + (index + 1)`. When `index` reaches 15 the row is added to `dtSpanContractDetails` and counted in `recordsUpdated`, and the row variable is set back to null. The loop never checks TOKN_NM after the first node, and checks SCN_NO only to see whether it is 0. A value lands in a column only because of where its node sits in the file.

That works only if the file keeps every contract's sixteen nodes together and in order. The old comment says as much, and nothing enforces it. Several plausible layouts break it in different ways. Take a contract whose first node has SCN_NO 1 and comes right after a finished contract. The row variable is null at that point, so the write throws a NullReferenceException. The outer catch reports it and returns, and the CNTR_LTP and OPM_UNDRLNG_TIER loops never run.

The second failure is truncation. Suppose a contract stops after ten nodes and the next contract begins with SCN_NO 0. The half-filled row is thrown away without a trace, and `recordsUpdated` simply doesn't count it. A third case is interleaving, where contract X's nodes alternate with contract Y's. Values then get written into whichever row happens to be open, under the wrong symbol.

I want each value placed by what it says about itself, not by where it sits. The natural way is to collect first and build rows afterwards. I'll use a `Dictionary<string, decimal?[]>` keyed by TOKN_NM, where each array has sixteen nullable slots indexed by SCN_NO. A value's column then depends only on its own SCN_NO. Contracts can arrive in any order and can interleave freely. A `List<string>` of tokens in first-seen order keeps the output row order predictable.

A second pass walks that list. For each token whose array has no empty slot, it builds the row exactly as before: `s_Symbol`, `n_ExNo` and `n_Scen1` to `n_Scen16`. It then adds the row and increments `recordsUpdated`. The meaning of `recordsUpdated` stays the same, one per complete contract.

I considered keeping the streaming loop and just hardening it. That would mean checking that TOKN_NM matches the open row and that SCN_NO equals `index`. But that only turns today's silent failures into loud ones for data that is perfectly usable. The dictionary accepts every valid layout, and it costs one small array per contract. That is nothing next to the DataTable rows being built anyway.

Some nodes are bad, and I have to decide what to do with them. A SCN_NO outside 0 to 15 has no column. Today it would either index a column that probably doesn't exist or land in the wrong slot. Now I record it and skip the node. When a token repeats a scenario number, I keep the first value and record the repeat. Keeping the first is the conservative choice, because a later duplicate is more likely a stray line than a correction.

A token left with empty slots after the pass is not added. Instead it gets a message listing which scenario numbers are missing. I'll build that list with `Enumerable.Range`, `Where` and `String.Join`, since `System.Linq` is already imported. I'll pass `ToArray()` so it also compiles against older `String.Join` overloads.

All of these messages go to `GenericMethods.Gfn_WriteLog`, which the catch block already calls in the same way. They are written as one summary line plus one line per problem, through a small private method so the main method stays readable. I'm deliberately not calling `RaiseError` for them. The outer catch uses it for genuine failures, and these problems no longer stop the import. Showing an error box for a file that otherwise imported cleanly would be misleading.

Because skipped nodes no longer throw, the LTP and GRF loops now run even when RSK_ARY holds a malformed contract. That is the main visible improvement for callers. Some faults are still not handled: a non-numeric SCN_NO or SCN_VAL, or a missing child element. These still throw inside the try block, and they are reported and logged exactly as today. I'm not changing that path.

The sixteen now appears in several places: the array size, the range check, the row-building loop, and the zero-fill loop in `updateUnderlyingDefinations`. So I'll introduce a private `ScenarioCount` constant and use it in all of them. That keeps underlying rows and contract rows in step, as the comment in the underlying method promises. It's private and const, so nothing outside the class sees it.

I also need `using System.Collections.Generic` for the dictionary and lists. Several comments describe the old behaviour and have to be rewritten. The file header says RSK_ARY nodes are folded sixteen at a time. The in-loop comments say each contract's nodes must arrive in order from 0 to 15, and that the index maps to a column. The progress reporting, including the `div` logic and its comment, doesn't change. It still fires per node during the collection pass, which is where nearly all the XML work happens.

Two examples show the difference. First, contract A has SCN_NO 0 to 15 in order, followed by contract B whose nodes run 1 to 15 and then 0. Under the present lines, A completes and the row variable becomes null. B's first node tries to write `n_Scen17` into that null row and throws, so the catch logs it and no LTP or GRF rows are loaded. Under the new lines, A and B each end up with sixteen filled slots. Both rows are added, `recordsUpdated` rises by 2, and the remaining tables load.

Second, contract C has only SCN_NO 0 to 9, followed by contract D with a full 0 to 15. Today C's row is silently replaced when D's SCN_NO 0 arrives, and only D is counted. With the change, D is still the only row added. The log now shows one problem, with C missing scenario numbers 10, 11, 12, 13, 14, 15.

One behaviour does change: row order in `dtSpanContractDetails` now follows each token's first appearance, not the order in which contracts completed. For in-order files these are identical. For shuffled files I doubt anything downstream relies on row order, though that still has to be checked where the table is consumed. Callers such as ComputationService only construct the importer with the same ten arguments, so the constructor and overrides stay as they are.

A test should pin down several cases. A shuffled single contract should yield one row with each SCN_VAL in `n_Scen(SCN_NO+1)`. Interleaved contracts should each get their own values. An incomplete contract should produce no row and no count, while the LTP and GRF rows are still loaded. A duplicate scenario should keep its first value, and an out-of-range SCN_NO should be skipped without aborting the method.

@@ -1,12 +1,14 @@
 /*
  * Loads an XML file whose root element is BMS into tables of the shared dsSpandata set, then
  * records the upload through a stored procedure. Underlying symbols become rows with their
- * scenario columns set to zero. RSK_ARY nodes are folded sixteen at a time into one contract row.
+ * scenario columns set to zero. RSK_ARY nodes are grouped by TOKN_NM and SCN_NO into one contract
+ * row per token, in any order; tokens lacking any of the sixteen scenarios are logged and left out.
  * CNTR_LTP and OPM_UNDRLNG_TIER nodes fill the price and factor tables. The two methods that fill
  * tables each increment currentStep and add to recordsUpdated, while the option, multi-tier and
  * inter-spread steps are left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -24,6 +26,9 @@
     /// </summary>
     public class NCDEXRAFileImport : SpanFileImport
     {
+        // Number of scenario columns, n_Scen1 to n_Scen16, filled for each symbol.
+        private const int ScenarioCount = 16;
+
         public NCDEXRAFileImport(String FilePath, int ExchangeNo, Form Owner, String FTPUserID, String FTPPassword, String ExName,
            ILogger logger, ProtectorConnection con, int UserNo, String FileType)
             : base(FilePath, ExchangeNo, Owner, FTPUserID, FTPPassword, ExName, logger, con, UserNo, FileType)
@@ -52,7 +57,7 @@
                 newSpanUnderlyingDetailsRow["n_ExNo"] = exchangeNo;
                 // These rows carry no scenario values, so n_Scen1 through n_Scen16 are all set to
                 // 0, the same sixteen slots that contract rows fill in updateFutDefinations.
-                for (int index = 1; index <= 16; index++)
+                for (int index = 1; index <= ScenarioCount; index++)
                 {
                     newSpanUnderlyingDetailsRow["n_Scen" + index.ToString()] = 0;
                 }
@@ -82,9 +87,14 @@
             try
             {
 
-                int index = 0;
                 int div = 1;
                 DataRow newSpanContractDetailsRow = null;
+
+                // Scenario values are collected per token before any row is built, so a contract's
+                // RSK_ARY nodes may arrive in any order and interleaved with other contracts.
+                Dictionary<string, decimal?[]> scenariosByToken = new Dictionary<string, decimal?[]>();
+                List<string> tokenOrder = new List<string>();
+                List<string> rejectedNodes = new List<string>();
 
                 //For each node progress bar will be updated only once for every 1% e.g 1000/100 progress bar will be updted after 10 node.
                 div = BmsFuturesNodes.Count / 100;
@@ -102,31 +112,59 @@
                             2, 2, (double)nodeIndex / BmsFuturesNodes.Count * 100), nodeIndex, BmsFuturesNodes.Count);
                     }                    
 
-                    // SCN_NO 0 marks a contract's first scenario, so the counter resets and a new
-                    // row keyed by TOKN_NM starts; each contract's nodes must arrive in order,
-                    // from 0 up to 15.
-                    if (Convert.ToInt16(node["SCN_NO"].InnerText) == 0)
-                    {
-                        index = 0;
-                        newSpanContractDetailsRow = dtSpanContractDetails.NewRow();
-                        newSpanContractDetailsRow["s_Symbol"] = node["TOKN_NM"].InnerText;
-                        newSpanContractDetailsRow["n_ExNo"] = exchangeNo;
-                    }
-
-                    // index runs 0 to 15 and maps to n_Scen1 to n_Scen16; for example, the node at
-                    // index 3 writes n_Scen4.
-                    newSpanContractDetailsRow["n_Scen" + (index + 1).ToString()] = Convert.ToDecimal(node["SCN_VAL"].InnerText);
-                    // The sixteenth value completes the row, and only then is the row added to the
-                    // table and counted in recordsUpdated.
-                    if (index == 15)
-                    {
-                        dtSpanContractDetails.Rows.Add(newSpanContractDetailsRow);
-                        newSpanContractDetailsRow = null;
-                        recordsUpdated += 1;
-                    }
-
-                    index += 1;
-                }
+                    string token = node["TOKN_NM"].InnerText;
+                    int scenarioNo = Convert.ToInt16(node["SCN_NO"].InnerText);
+
+                    // SCN_NO runs 0 to 15 and maps to n_Scen1 to n_Scen16; for example, SCN_NO 3
+                    // writes n_Scen4. A number outside that range has no column and is reported.
+                    if (scenarioNo < 0 || scenarioNo >= ScenarioCount)
+                    {
+                        rejectedNodes.Add(String.Format("{0} has scenario number {1} outside 0 to {2}", token, scenarioNo, ScenarioCount - 1));
+                        continue;
+                    }
+
+                    decimal?[] scenarios;
+                    if (!scenariosByToken.TryGetValue(token, out scenarios))
+                    {
+                        scenarios = new decimal?[ScenarioCount];
+                        scenariosByToken.Add(token, scenarios);
+                        tokenOrder.Add(token);
+                    }
+
+                    // The first value given for a scenario is kept; a repeat is reported and ignored.
+                    if (scenarios[scenarioNo].HasValue)
+                    {
+                        rejectedNodes.Add(String.Format("{0} repeats scenario number {1}", token, scenarioNo));
+                        continue;
+                    }
+
+                    scenarios[scenarioNo] = Convert.ToDecimal(node["SCN_VAL"].InnerText);
+                }
+
+                // Tokens become rows in the order they first appeared; only a token with all
+                // sixteen values is added to the table and counted in recordsUpdated.
+                foreach (string token in tokenOrder)
+                {
+                    decimal?[] scenarios = scenariosByToken[token];
+                    if (scenarios.Any(value => !value.HasValue))
+                    {
+                        rejectedNodes.Add(String.Format("{0} is missing scenario number(s) {1}", token, DescribeMissingScenarios(scenarios)));
+                        continue;
+                    }
+
+                    newSpanContractDetailsRow = dtSpanContractDetails.NewRow();
+                    newSpanContractDetailsRow["s_Symbol"] = token;
+                    newSpanContractDetailsRow["n_ExNo"] = exchangeNo;
+                    for (int index = 0; index < ScenarioCount; index++)
+                    {
+                        newSpanContractDetailsRow["n_Scen" + (index + 1).ToString()] = scenarios[index].Value;
+                    }
+                    dtSpanContractDetails.Rows.Add(newSpanContractDetailsRow);
+                    newSpanContractDetailsRow = null;
+                    recordsUpdated += 1;
+                }
+
+                ReportRejectedScenarios(rejectedNodes);
 
                 // The node list and row variables are reused for last-traded-price data: each
                 // CNTR_LTP node becomes one row of dtNCDEXBMSContractLTP, and every numeric child
@@ -168,6 +206,35 @@
             }
         }
          
+        /// <summary>
+        /// Lists the SCN_NO values that have no value in the given scenario array, e.g. "3, 7".
+        /// </summary>
+        private static string DescribeMissingScenarios(decimal?[] scenarios)
+        {
+            return String.Join(", ", Enumerable.Range(0, scenarios.Length)
+                .Where(scenarioNo => !scenarios[scenarioNo].HasValue)
+                .Select(scenarioNo => scenarioNo.ToString())
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Writes the RSK_ARY problems found while building contract rows to the log, so contracts
+        /// left out of dtSpanContractDetails can be traced; the import carries on regardless.
+        /// </summary>
+        private void ReportRejectedScenarios(List<string> rejectedNodes)
+        {
+            if (rejectedNodes.Count == 0)
+            {
+                return;
+            }
+
+            GenericMethods.Gfn_WriteLog(MethodBase.GetCurrentMethod().Name + " ---> " + rejectedNodes.Count.ToString() + " RSK_ARY problem(s) found while building contract rows");
+            foreach (string message in rejectedNodes)
+            {
+                GenericMethods.Gfn_WriteLog(MethodBase.GetCurrentMethod().Name + " ---> " + message);
+            }
+        }
+
         /// <summary>
         /// Left empty, so this file type adds no option, multi-tier or inter-spread rows.
         /// </summary>
